The read-only description properties (FilteredBusinessUnitNames, FilteredByEmployeesNames, FilteredByMustHaveGroupNames and FilteredGroupNames) mishandle odd entries in the selection lists. A null entry throws while the text is being built. A blank name leaves an empty slot, so units named "A", "" and "C" read as ", A, C". An any-of list of "" and "A" reads as "In ANY of: , A". These strings end up in labels that describe the current filter, so a half-built list should not crash the view or show stray separators. Null entries and entries whose name is null, empty or whitespace should be left out of all four texts. Every well-formed selection should read exactly as it does today.

All four description getters follow the same pattern. They check whether the collection is null, branch on its raw Count, and then either return element 0's name or sort the whole collection by name and join the names with ", ". FilteredGroupNames does this twice, once for FilterByGroups and once for FilterByMustHaveGroups. It also picks its connectors ("In ANY of: ", ", AND In ", ", AND In ALL of: ") from those same raw counts. Nothing checks the individual elements. That is where the trouble comes from.

Two failures follow from this. First, a null element makes the OrderBy key selector (x => x.BUName, x.Name, and so on) dereference null. If the list has a single null element, indexing [0] and reading the name does the same. Either way the getter throws NullReferenceException, and these getters are read by bindings. Second, a blank name is still counted and joined. The default string ordering puts "" first, so units "A", "" and "C" start with retval = "" and then grow to ", A" and ", A, C". In FilteredGroupNames, any-of groups "" and "A" give "In ANY of: , A". If must-have {C} is added, the text becomes "In ANY of: , A, AND In C", which announces two groups where only one has a name.

The fix I want is to decide once, per list, which entries are usable. For each collection I build a sorted list of the non-null entries whose name is not null, empty or whitespace. I then drive the existing Count == 1 and Count > 1 branches from that list instead of from the raw collection. The join loops already index into sortedItems, so they can stay as they are. Only the head of each block changes: the filtered list is declared before the branching rather than inside the multi-entry branch, and the single-entry case reads sortedItems[0]. Because the connectors in FilteredGroupNames depend on those counts, they also follow the filtered counts automatically. "In ANY of: " now appears only when at least two named groups remain.

I considered cleaning up after the fact, stripping leading or doubled ", " from the finished string. That would still throw on null entries. It would also be fragile, because names themselves may contain commas. Another option is to reject bad entries in the collection setters, but the collections are observable and can change after assignment, and refusing a whole selection over one blank entry is worse than ignoring that entry. Filtering at read time is where the text is actually built, so it covers both cases.

Edge cases: a collection that holds only null or blank entries now behaves like an empty one and yields "". A single entry whose name is only spaces previously came back as those spaces and now gives "". A single named entry and multi-entry lists of named entries give exactly what they give today, because the same ordering and the same loop run over the same elements. In FilteredGroupNames, a single any-of group with an empty Name used to leave retval empty by accident, which is what the comment there explains. Now that group is simply skipped, so the must-have text again starts without "AND In". I am rewording that comment so it no longer describes the empty-name path. The doc comment on FilteredBusinessUnitNames gets a sentence about skipped entries. The employee and must-have summaries refer back to it, so they stay accurate. The filters used by the services are untouched; only these display strings change.

Worked examples: business units [null, "B"] currently throw inside OrderBy, and afterwards read "B". Any-of groups "", "A" with must-have {"D", null, "C"} currently throw. With must-have {"D", "C"} instead, they read "In ANY of: , A, AND In ALL of: C, D". Afterwards the first case reads "A, AND In ALL of: C, D". The documented example, groups {B, A} with must-have {C}, still reads "In ANY of: A, B, AND In C".

Tests should pin down several things. A null element in each of the four lists must not throw. Blank and whitespace names must be dropped from both the single-entry and the multi-entry branches. FilteredGroupNames must still choose its connectors correctly once filtering reduces a list from two entries to one. The existing examples in the doc comments, "A, B, C" and "In ALL of: C, D", must come out unchanged.

@@ -398,7 +398,9 @@
         /// <summary>
         /// Display text built on each read. One unit shows its name alone, several are sorted by
         /// BUName and joined with ", ", and none or null gives "". Units C, A and B read as "A, B,
-        /// C". No change notification is raised for this property itself.
+        /// C". Null entries and units whose BUName is null, empty or whitespace are skipped, so a
+        /// list with nothing else left also gives "". No change notification is raised for this
+        /// property itself.
         /// </summary>
         public string FilteredBusinessUnitNames
         {
@@ -406,11 +408,13 @@
             {
                 if (FilterByBusinessUnits != null)
                 {
-                    if (FilterByBusinessUnits.Count == 1)
-                        return FilterByBusinessUnits[0].BUName;
-                    else if (FilterByBusinessUnits.Count > 1)
+                    var sortedItems = FilterByBusinessUnits
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.BUName))
+                        .OrderBy(x => x.BUName).ToList();
+                    if (sortedItems.Count == 1)
+                        return sortedItems[0].BUName;
+                    else if (sortedItems.Count > 1)
                     {
-                        var sortedItems = FilterByBusinessUnits.OrderBy(x => x.BUName).ToList();
                         string retval = "";
                         for (int i = 0; i < sortedItems.Count; i++)
                         {
@@ -457,11 +461,13 @@
             {
                 if (FilterByEmployees != null)
                 {
-                    if (FilterByEmployees.Count == 1)
-                        return FilterByEmployees[0].EmployeeNumberWithFullName;
-                    else if (FilterByEmployees.Count > 1)
+                    var sortedItems = FilterByEmployees
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.EmployeeNumberWithFullName))
+                        .OrderBy(x => x.EmployeeNumberWithFullName).ToList();
+                    if (sortedItems.Count == 1)
+                        return sortedItems[0].EmployeeNumberWithFullName;
+                    else if (sortedItems.Count > 1)
                     {
-                        var sortedItems = FilterByEmployees.OrderBy(x => x.EmployeeNumberWithFullName).ToList();
                         string retval = "";
                         for (int i = 0; i < sortedItems.Count; i++)
                         {
@@ -574,11 +580,13 @@
             {
                 if (FilterByMustHaveGroups != null)
                 {
-                    if (FilterByMustHaveGroups.Count == 1)
-                        return FilterByMustHaveGroups[0].Name;
-                    else if (FilterByMustHaveGroups.Count > 1)
+                    var sortedItems = FilterByMustHaveGroups
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name))
+                        .OrderBy(x => x.Name).ToList();
+                    if (sortedItems.Count == 1)
+                        return sortedItems[0].Name;
+                    else if (sortedItems.Count > 1)
                     {
-                        var sortedItems = FilterByMustHaveGroups.OrderBy(x => x.Name).ToList();
                         string retval = "";
                         for (int i = 0; i < sortedItems.Count; i++)
                         {
@@ -615,11 +623,13 @@
 
                 if (FilterByGroups != null)
                 {
-                    if (FilterByGroups.Count == 1)
-                        retval = FilterByGroups[0].Name;
-                    else if (FilterByGroups.Count > 1)
+                    var sortedItems = FilterByGroups
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name))
+                        .OrderBy(x => x.Name).ToList();
+                    if (sortedItems.Count == 1)
+                        retval = sortedItems[0].Name;
+                    else if (sortedItems.Count > 1)
                     {
-                        var sortedItems = FilterByGroups.OrderBy(x => x.Name).ToList();
                         retval = "In ANY of: ";
                         for (int i = 0; i < sortedItems.Count; i++)
                         {
@@ -639,18 +649,20 @@
 
                 if (FilterByMustHaveGroups != null)
                 {
-                    if (FilterByMustHaveGroups.Count == 1)
+                    var sortedItems = FilterByMustHaveGroups
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name))
+                        .OrderBy(x => x.Name).ToList();
+                    if (sortedItems.Count == 1)
                     {
-                        // An empty prefix, from no any-of groups or a single one with an empty
-                        // Name, shows the must-have name without "AND In".
+                        // An empty prefix, from no named any-of groups, shows the must-have
+                        // name without "AND In".
                         if (!string.IsNullOrEmpty(retval))
-                            retval = retval + ", AND In " + FilterByMustHaveGroups[0].Name;
+                            retval = retval + ", AND In " + sortedItems[0].Name;
                         else
-                            retval = FilterByMustHaveGroups[0].Name;
+                            retval = sortedItems[0].Name;
                     }
-                    else if (FilterByMustHaveGroups.Count > 1)
+                    else if (sortedItems.Count > 1)
                     {
-                        var sortedItems = FilterByMustHaveGroups.OrderBy(x => x.Name).ToList();
                         if (!string.IsNullOrEmpty(retval))
                             retval = retval + ", AND In ALL of: ";
                         else
